The dialog helpers for the WinForms tests are hard to read in the places that matter most. What counts as a dialog to answer sits in one very long condition inside the timer's tick handler, and a comment above the method repeats it. The choice of the file-name box is likewise packed into the statement that types the path, and the timer's type is spelled out in full each time. Please simplify this so each rule can be read and adjusted in one obvious spot. Existing tests must compile unchanged and behave exactly as now.

Obsluz does two jobs at once. It runs a 200 ms timer that fires its callback a single time, and it decides which open form deserves that callback. The second job is one statement in the tick handler that chains a cast, FirstOrDefault and four conditions: the form is visible, it is not named FmMain, its name does not start with FmProgress, and it belongs to the current thread. That is the part someone will need to touch when the program gains another background window, and it is the hardest part to read.

The same rule also lives in the summary of Obsluz, which spells out the exceptions in brackets. Prose and condition therefore have to be kept in step by hand. I want the description of what a dialog is to sit directly on the code that decides it, with the summary of Obsluz only talking about the first open dialog of the thread and the timer.

So I split the lookup in two private methods: PierwszyDialog walks Application.OpenForms and takes the first match, and CzyDialog answers yes or no for one form, one condition per line. I could keep a single method with the lambda inside it, but then the rule would still be buried in a chain. I also considered a list of excluded names, but one exclusion is an exact name and the other a prefix, so a list would need two kinds of entry and be no simpler than two comparisons.

WpiszPlik has a smaller version of the same trouble. It finds the first combo box whose style is not DropDownList and assigns its Text in the same breath, so the reader has to work out that the condition means a box one can type in. A private PoleNazwyPliku gives that choice a name and a one-line explanation, and WpiszPlik then reads as its summary does: fill in the name, press the accept button. I keep First rather than FirstOrDefault, so a dialog without such a box still fails at the lookup.

The full name System.Windows.Forms.Timer is there because System.Threading is imported too and has its own Timer. An alias settles that once at the top of the file, and it takes precedence over types brought in by the namespace imports, so plain Timer is unambiguous. The return types of Obsluz and Zamknij remain the very same type. That matters because the tests put the results of both in using statements, and some nest a Zamknij call inside an Obsluz callback.

Take a thread with three visible forms in this order: FmMain, one called FmProgressEksport, and one called FmWybor. The present condition rejects the first on its exact name and the second on its prefix, and hands over FmWybor. CzyDialog returns false, false and true for the same three, so PierwszyDialog returns FmWybor as well. If only FmMain is open, both forms of the lookup give null and the tick returns without stopping the timer, so it tries again later.

For the file dialog, suppose its controls hold a DropDownList combo box followed by one with the DropDown style. Today the path lands in the second; PoleNazwyPliku skips the first for the same reason and returns the second. I keep the order of the conditions in CzyDialog as it is, and I leave the StartsWith call alone, since changing how it compares would be a different piece of work.

Nothing should be observable from outside, so I do not see a need for new tests of the helper itself; the dialog tests that go through Obsluz, Zamknij and WpiszPlik exercise every moved line. If a check is ever added, it should pin down that a progress window open in front of a dialog is passed over and that the callback runs only once. The new methods stay private, because tests have no reason to look dialogs up themselves.

@@ -3,6 +3,7 @@
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace SelroTro.Tests
 {
@@ -29,15 +30,15 @@
         }
 
         /// <summary>
-        /// A timer on the calling UI thread that hands the first open dialog of this thread (any
-        /// visible form but FmMain and the progress windows) to obsluz once; the dialog's modal loop runs the tick.
+        /// A timer on the calling UI thread that hands the first open dialog of this thread to
+        /// obsluz once; the dialog's modal loop runs the tick.
         /// </summary>
-        public static System.Windows.Forms.Timer Obsluz(Action<Form> obsluz)
+        public static Timer Obsluz(Action<Form> obsluz)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name != "FmMain" && !f.Name.StartsWith("FmProgress") && !f.InvokeRequired);
+                Form okno = PierwszyDialog();
                 if (okno == null)
                     return;
                 timer.Stop();
@@ -48,16 +49,44 @@
         }
 
         /// <summary>
+        /// The first open dialog of the calling thread, or null when there is none.
+        /// </summary>
+        private static Form PierwszyDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(CzyDialog);
+        }
+
+        /// <summary>
+        /// A dialog to answer is any visible form of the calling thread but FmMain and the
+        /// progress windows.
+        /// </summary>
+        private static bool CzyDialog(Form f)
+        {
+            return f.Visible
+                && f.Name != "FmMain"
+                && !f.Name.StartsWith("FmProgress")
+                && !f.InvokeRequired;
+        }
+
+        /// <summary>
         /// Answers Mono's Save/Open file dialog: types the path into its file-name box and presses
         /// its accept button.
         /// </summary>
         public static void WpiszPlik(Form dialog, string sciezka)
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = sciezka;
+            PoleNazwyPliku(dialog).Text = sciezka;
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
-        public static System.Windows.Forms.Timer Zamknij(DialogResult wynik, Action<Form> podglad = null)
+        /// <summary>
+        /// The file-name box: the first combo box of the dialog that can be typed in.
+        /// </summary>
+        private static ComboBox PoleNazwyPliku(Form dialog)
+        {
+            return dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        public static Timer Zamknij(DialogResult wynik, Action<Form> podglad = null)
         {
             return Obsluz(f =>
             {
